The data layer cannot group several statements into one unit of work. The batch form of Execute, which takes a procedure and a ParameterValue, makes one procedure call per row and each call stands alone, so a failure on a later row leaves the earlier rows in the database. Callers also have no way to run several of their own calls atomically on the shared connection. I want that batch call to be all-or-nothing. I also want callers to be able to begin, commit and roll back a transaction that covers everything sent on the shared connection, so partial writes stop happening.

Today DataAcc keeps one static _sharedConnection. OpenConnection fills it and CloseConnection empties it. Run uses the shared connection when it is set and otherwise opens a connection of its own, which its finally block closes. Each command is created with connection.CreateCommand() and executed directly. Nothing anywhere starts a DbTransaction, so with SqlClient every statement runs in autocommit mode and is durable the moment it returns.

That matters most in Execute(string procedure, ParameterValue values). It loops from row 0 up to values.Count, builds a SqlParameter array for each row and calls Run once per row. Take a batch where values.Count is 3 and the third call violates a constraint. Rows 0 and 1 are already committed, the exception from row 2 propagates, and the caller has no way to undo the first two. Re-running the batch after fixing the data would then probably duplicate those rows. The method presents itself as one operation, but the database sees three unrelated ones.

The same gap exists for code above this layer. Callers such as the Information class already call OpenConnection and CloseConnection around a series of ExecuteTextCommand calls. They can share a connection, but they cannot make that series atomic.

There is also a reason the feature cannot live purely outside this class. If a caller began a transaction on the shared connection by some other route, SqlClient would reject every command Run creates. Run never assigns command.Transaction, and a SqlCommand on a connection with a pending local transaction must carry that transaction. Transaction support has to be part of DataAcc itself.

The shape follows the existing design. The connection is static and shared by every DataAcc instance, so the transaction should be the same: a static _sharedTransaction beside _sharedConnection. I will add BeginTransaction (with and without an IsolationLevel), CommitTransaction, RollbackTransaction and an InTransaction property. Users must call these by name, so the names matter. The parameterless BeginTransaction passes IsolationLevel.ReadCommitted, which is what SqlClient uses by default anyway. IsolationLevel comes from System.Data, which is already imported.

I considered passing a transaction object through the Execute overloads, or returning one from BeginTransaction for callers to hand back. That would mean new parameters on methods that many classes call, and it would fight the class's pattern. The class already hides the connection as static state and lets every instance pick it up, and the transaction should ride along the same way. I also rejected TransactionScope. It would need System.Transactions and ambient enlistment, and it would make the shared-connection bookkeeping harder to reason about.

BeginTransaction needs a connection. If none is shared, it calls OpenConnection and remembers in _transactionOwnsConnection that it did so. When the transaction ends, that connection is closed again and the shared state returns to where the caller left it. If the caller had already called OpenConnection, the connection stays open after commit or rollback and remains theirs to close.

Two failure paths need care. If OpenConnection reports a connection that is not open, BeginTransaction throws an InvalidOperationException and closes the connection only when it opened it. If the provider's BeginTransaction itself throws, the same cleanup runs before rethrowing. A second BeginTransaction while one is pending also throws InvalidOperationException rather than nesting, because SqlClient does not support parallel local transactions on one connection.

Ending a transaction goes through one private static helper, EndTransaction. It clears _sharedTransaction and the ownership flag, and it closes and clears the shared connection when the transaction owned it. CommitTransaction and RollbackTransaction call their provider method inside try and call EndTransaction in finally. A failed commit or rollback therefore never leaves a stale transaction object in the static field. CommitTransaction with nothing pending throws, since it is a programming error. RollbackTransaction with nothing pending simply returns, which makes it safe to call from cleanup code.

CloseConnection has to respect a pending transaction too. It now rolls back any pending transaction, never commits it, and its finally block clears both static fields and closes the connection. Closing a SqlConnection would discard the work anyway. The explicit rollback mainly ensures _sharedTransaction does not outlive its connection and poison the next BeginTransaction. CheckConnection still opens and closes its own fresh connection and is untouched.

In Run, the change is one assignment after CreateCommand. When the command's connection is the shared one, command.Transaction is set to _sharedTransaction, which may be null. A private connection opened by Run for a single call never has a transaction, so those commands are unaffected. The DbDataAdapter path uses the same command as its SelectCommand, so queries inside a transaction also see their own uncommitted writes. The finally clause still closes only connections Run opened itself, so its comment stays true.

For the batch Execute, an empty batch (values.Count of 0) returns at once. That keeps today's behaviour, which opens no connection at all for zero rows, instead of opening one just to commit nothing. Otherwise, if no transaction is pending, the method begins one, runs every row and commits. On any exception it attempts a rollback and rethrows the original exception. A failure inside the rollback is swallowed there so it cannot mask the error that caused it. If the caller already began a transaction, the batch joins it and neither commits nor rolls back, leaving the decision to the caller. In the three-row example, the failure on row 2 now rolls back rows 0 and 1 and the caller still gets the same exception. With every row succeeding, the outcome matches today's, except that the rows become visible to other sessions together at commit rather than one by one.

For callers, everything they do today still compiles and returns what it returns now. Execute, ExecuteTextCommand, OpenConnection, CloseConnection and CheckConnection keep their signatures and results. The one visible difference is the batch Execute's all-or-nothing behaviour. During a batch with no shared connection of its own, other DataAcc instances would also pick up the temporary shared connection. That is probably harmless, given the class is already not thread-safe around its static connection.

Tests should pin down several cases. A batch whose last row fails must leave no rows behind. A batch inside a caller's transaction followed by RollbackTransaction must leave nothing. A commit must make the writes visible. CloseConnection with a pending transaction must roll it back and leave InTransaction false. A second BeginTransaction must throw. After a transaction that opened the connection ends, Run must again open and close private connections. Finally, an empty batch must not touch the database.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs stored procedures and SQL text on the database that Connection names,
     /// through the ADO.NET provider named by appSettings "DataProvider" (System.Data.SqlClient without it).
+    /// Work on the shared connection can be grouped into one transaction with BeginTransaction,
+    /// CommitTransaction and RollbackTransaction.
     /// </summary>
     public class DataAcc
     {
@@ -18,6 +20,18 @@
         /// </summary>
         private static DbConnection _sharedConnection;
 
+        /// <summary>
+        /// Static like the connection: while it is set, every command Run sends on the shared
+        /// connection is part of it. Only one transaction can be pending at a time.
+        /// </summary>
+        private static DbTransaction _sharedTransaction;
+
+        /// <summary>
+        /// True when BeginTransaction had to open the shared connection itself, so ending the
+        /// transaction closes it again.
+        /// </summary>
+        private static bool _transactionOwnsConnection;
+
         private static DbProviderFactory Factory
         {
             // Looked up on every access. The named provider must be registered, or GetFactory
@@ -47,8 +61,18 @@
         public void CloseConnection()
         {
             if (_sharedConnection == null) return;
-            _sharedConnection.Close();
-            _sharedConnection = null;
+            try
+            {
+                // A pending transaction is rolled back, never committed, when its connection closes.
+                if (_sharedTransaction != null) _sharedTransaction.Rollback();
+            }
+            finally
+            {
+                _sharedTransaction = null;
+                _transactionOwnsConnection = false;
+                _sharedConnection.Close();
+                _sharedConnection = null;
+            }
         }
 
         public bool CheckConnection()
@@ -66,6 +90,75 @@
             }
         }
 
+        public bool InTransaction
+        {
+            get { return _sharedTransaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_sharedTransaction != null)
+                throw new InvalidOperationException("A transaction is already pending on the shared connection.");
+            bool opened = _sharedConnection == null;
+            try
+            {
+                if (!OpenConnection())
+                    throw new InvalidOperationException("The shared connection is not open.");
+                _sharedTransaction = _sharedConnection.BeginTransaction(isolationLevel);
+                _transactionOwnsConnection = opened;
+            }
+            catch (Exception)
+            {
+                if (opened) CloseConnection();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (_sharedTransaction == null)
+                throw new InvalidOperationException("No transaction is pending.");
+            try
+            {
+                _sharedTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (_sharedTransaction == null) return;
+            try
+            {
+                _sharedTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            bool owns = _transactionOwnsConnection;
+            _sharedTransaction = null;
+            _transactionOwnsConnection = false;
+            // Closes the shared connection only if BeginTransaction opened it.
+            if (owns && _sharedConnection != null)
+            {
+                _sharedConnection.Close();
+                _sharedConnection = null;
+            }
+        }
+
         public DataTable Execute(string procedure, StType type, SqlParameter[] parameters)
         {
             return Run(procedure, CommandType.StoredProcedure, type, parameters);
@@ -84,13 +177,32 @@
         public void Execute(string procedure, ParameterValue values)
         {
             // One procedure call per row. Every value list needs at least values.Count entries,
-            // and each parameter is named by its Key.
-            for (int row = 0; row < values.Count; row++)
-            {
-                SqlParameter[] parameters = new SqlParameter[values.Values.Count];
-                for (int i = 0; i < parameters.Length; i++)
-                    parameters[i] = new SqlParameter(values.Values[i].Key, values.Values[i].Value[row]);
-                Run(procedure, CommandType.StoredProcedure, StType.NonQuery, parameters);
+            // and each parameter is named by its Key. All rows run in one transaction: either
+            // every row is applied or, when a call fails, none. A transaction the caller already
+            // began is joined and left for the caller to end.
+            if (values.Count == 0) return;
+            bool ownsTransaction = _sharedTransaction == null;
+            if (ownsTransaction) BeginTransaction();
+            try
+            {
+                for (int row = 0; row < values.Count; row++)
+                {
+                    SqlParameter[] parameters = new SqlParameter[values.Values.Count];
+                    for (int i = 0; i < parameters.Length; i++)
+                        parameters[i] = new SqlParameter(values.Values[i].Key, values.Values[i].Value[row]);
+                    Run(procedure, CommandType.StoredProcedure, StType.NonQuery, parameters);
+                }
+                if (ownsTransaction) CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (ownsTransaction)
+                {
+                    // The original failure is what the caller sees, even if the rollback fails too.
+                    try { RollbackTransaction(); }
+                    catch (Exception) { }
+                }
+                throw;
             }
         }
 
@@ -107,6 +219,8 @@
             try
             {
                 DbCommand command = connection.CreateCommand();
+                // Commands on the shared connection join its pending transaction, if there is one.
+                if (connection == _sharedConnection) command.Transaction = _sharedTransaction;
                 // Procedure names are trimmed; SQL text goes through unchanged.
                 command.CommandText = commandType == CommandType.StoredProcedure ? text.Trim() : text;
                 command.CommandType = commandType;
